When a resource can't be debug-provisioned because of what it depends on, callers only get a yes/no answer. They should also be able to find out which dependencies are blocking it, so the user can be told what to fix. The existing yes/no result must not change.

The last step of SupportsDebugProvisioning resolves each dependency through solution.GetResource by name and kind, then asks whether any resolved one has its Key in hiddenUnsupportingDebugProvisioningKeys. The offending keys are in hand at that moment, but Any reduces them to a bool. A caller that wants to explain a refusal would have to repeat the lookup and the membership test, including the rule that an unresolved dependency never blocks, and that copy could drift from this one.

I put the lookup in a public extension, GetDebugProvisioningBlockerKeys, and let SupportsDebugProvisioning ask whether it yields anything. Changing the bool's return type or adding an out parameter would disturb existing callers, so a separate method is the safer route. It returns keys because the set it is matched against holds keys, and because that avoids handing out the resolved resources themselves. It stays a lazy sequence, so the yes/no check still stops at the first blocker, as Any does today.

Take a resource whose dependencies resolve to keys "a", "b" and "c", with "b" and "c" in the set. Today the only answer is false. Afterwards SupportsDebugProvisioning still gives false, and the new method yields "b" then "c". If the set holds only "d", the bool is true as before and the sequence is empty. Two dependency entries that resolve to the same resource would repeat its key, so I apply Distinct; that cannot affect whether the sequence is empty.

The method covers dependencies only. SupportsDebugProvisioning can also return false earlier, before it looks at them, so an empty sequence does not by itself mean the resource is supported, and the summary has to say so. The header comment should mention the second consumer of the key set. A test should pin the blocker order, the collapsed duplicate, an unresolved dependency being ignored, and the bool agreeing with the sequence once the earlier check has passed.

@@ -5,7 +5,8 @@
  * unmapped resource is neither visible nor hidden. Visibility needs designer visibility, a
  * non-tenant scope and a resource that is not excluded.
  * FilterHiddenUnsupportingDebugProvisioningKeys builds the key set that SupportsDebugProvisioning
- * checks a resource's dependencies against.
+ * checks a resource's dependencies against; GetDebugProvisioningBlockerKeys uses the same set to
+ * tell which of those dependencies are in the way.
  */
 using UiPath.ResourceBuilder.Models.FileDefinitions;
 using UiPath.Solutions.Core.Abstractions;
@@ -102,10 +103,25 @@
             return false;
         }
 
+        return !solutionResource.GetDebugProvisioningBlockerKeys(solution, hiddenUnsupportingDebugProvisioningKeys).Any();
+    }
+
+    /// <summary>
+    /// Returns the distinct keys of the dependencies that prevent debug provisioning of the resource.
+    /// Covers dependencies only: an empty result does not mean the resource itself supports it.
+    /// </summary>
+    public static IEnumerable<string> GetDebugProvisioningBlockerKeys(
+        this ResourceDefinition solutionResource,
+        SolutionDefinition solution,
+        HashSet<string> hiddenUnsupportingDebugProvisioningKeys)
+    {
         // Dependencies are looked up by name and kind; a dependency the solution cannot resolve
-        // (null) never blocks provisioning.
-        var dependencies = solutionResource.Dependencies.Select(x => solution.GetResource(x.Name, x.Kind));
-        return !dependencies.Any(x => x is not null && hiddenUnsupportingDebugProvisioningKeys.Contains(x.Key));
+        // (null) never blocks provisioning. Evaluated lazily on enumeration.
+        return solutionResource.Dependencies
+            .Select(x => solution.GetResource(x.Name, x.Kind))
+            .Where(x => x is not null && hiddenUnsupportingDebugProvisioningKeys.Contains(x.Key))
+            .Select(x => x!.Key)
+            .Distinct();
     }
 
     private static bool IsVisible(this ResourceDefinition resource, ResourceMetadataVersion resourceMetadata) =>
